The site tests check each protected page from one side only. Anonymous access to admin lists is checked only for StudentData, not for ReviewData and not for a signed-in student. Nothing checks that the student forms refuse to save for an anonymous or logged-out session. Nothing checks that a delete POST without a valid antiforgery token, or from another browser, leaves the row alone. A session that leaks to another client would also pass. Several admin logins are sent without checking that they worked. The tests should pin down each of these refusals so that an access regression fails them.

Each test builds one `HttpClient` with its own cookie container. That container carries the session and antiforgery cookies through sign-up, login and the requests that follow. The tests cover the good paths well. `ApplyingSavesOnlyACompleteApplicationOfASignedInStudent` shows a complete application being saved. `ReviewOfASignedInStudentIsSaved` shows a review being saved. `AdminListsAndDeletesWhatStudentsSaved` shows an admin listing and deleting both kinds of row. The refusing side is much thinner. Two anonymous checks exist: a GET of `/Student/Create` showing the sign-in heading, and a GET of `/Admin/StudentData` showing the admin sign-in heading. For delete, only a plain GET on the delete link is shown to leave the row.

That leaves several gaps. `ReviewData` is never opened anonymously. No test asks whether a signed-in student, who has a real session but no admin role, can open either admin list. The student forms are never posted without a session, so a controller that shows the sign-in page on GET but saves on POST would pass every test. After `/Student/logout` the test only reads `StudentUI`. It never tries to write. The delete action is tested with a GET and with a valid token, but never with a POST that has no token or a wrong one. A GET rejection says nothing about whether antiforgery validation is switched on.

A second, quieter weakness is that admin login is done with a bare `await Post("/Admin/AdminLogin", ...)` in two tests and the response is thrown away. If the seeded admin row were missing, the delete loop would still run, and it would fail at the `action="..."` assertion with a message that points nowhere near the cause. In the logout test, a failed admin login would let the final admin-sign-in assertion pass for the wrong reason. I want one helper that logs the admin in and asserts the redirect to `/Admin/AdminUI`, the same way `SignIn` asserts its redirects. Both existing tests and the new ones will use it.

To test that a session belongs to its client, I need a second client with an empty cookie container. The field initialiser cannot be reused today, so I turn it into a static `NewClient()` and set the `client` field from it. The handler settings stay exactly as they are, with no redirect following, a fresh `CookieContainer` and the same `SITE` base address. That way both clients talk to the same server in the same way and differ only in their cookies. I extend the doc comment to say that each call gives an empty container.

The antiforgery token is now pulled out inline with a `Split` chain inside the delete loop. One of the new tests also needs a token, so I move that expression into a static `Token(page)` helper that returns the same substring. The loop then calls it. The comment about the cookie already being in the container moves into the helper's summary, because it is the fetching client's container that matters.

In the delete loop I add two POSTs before the real one, right after the existing GET check. The first is an empty form. The second sends `__RequestVerificationToken=wrong`. After each one the count query must still give "1". With antiforgery validation on, both are rejected before the action runs. Without it, the first would delete the row and the count would read "0", which is exactly the regression I want caught. I do not assert the status code. The tests elsewhere judge outcomes by headings and rows, and the row count is the thing that matters. The final valid POST is unchanged apart from calling `Token(page)`, and it still expects `<h2>Admin</h2>` and a count of "0".

For the admin lists I write a test that walks both `StudentData` and `ReviewData` three times. The first pass is anonymous and expects `<h2>Admin sign in</h2>`. The second pass comes after `SignIn()`, so the session has a student but no admin, and it still expects the admin sign-in heading. The third pass comes after the admin login helper and expects that heading to be absent. The third pass matters, because without it the first two would pass against a site that shows the sign-in heading to everyone. I use `DoesNotContain` there instead of looking for a particular list heading, since the list pages' headings are not something the tests have relied on so far.

In `AdminSignInNeedsARowOfAdmin` I add two more refusals. One is a name with no admin row but the seeded password, `Name={user}&Password=testpass`, which must redirect back to `/Admin/AdminLogin`. The other comes after `SignIn()`: the student's own credentials `Name={user}&Password=pw` must also redirect back. This pins down that admin login reads the admin table and not the signup table. Since `user` is a fresh GUID prefix, no earlier run can have made it an admin.

For the student forms I add a test with no `SignIn()`. It posts `Application("Ann")` to `/Student/Create` and expects the student count for this Cnic to be "0". Then it posts `review1={user}` to `/Student/reviews` and expects the review count for that text to be "0". Under the present tests, a site that saved both would pass. With the new test it fails. I do not assert what page comes back, only that nothing was written, because the anonymous POST response is not pinned anywhere yet.

In the logout test, after student logout has been shown to serve the sign-in page for `StudentUI`, I post a complete application and expect the count to stay "0". That closes the case where logout clears what the page shows but the save path still trusts a stale session value. The admin part switches to the asserting helper. After admin logout it checks `ReviewData` as well as `StudentData`, looping over both.

The session-isolation test signs in with `client` and then builds `other` through `NewClient()`. For `other`, both `/Student/StudentUI` and `/Student/Create` must show `<h2>Sign in</h2>`. Then `client` must still show `<h2>Student</h2>` on `StudentUI`. That last check proves that `other`'s requests did not disturb the first session either. `other` is disposed with `using var`, as an `HttpClient` should be.

The cross-client delete test creates an application, logs the admin in, reads the student id with the same `Sql` lookup the loop uses, and takes a token from the `StudentData` page. It then posts that token to the delete link from `other`, which has neither the admin session nor the antiforgery cookie. The count must stay "1". The test cannot tell which of the two checks stopped the request. It pins down the property a user cares about: a token seen on a page is not enough, on its own, to delete a row from another browser. I build the request with `other.PostAsync` and the same `StringContent` form encoding that `Post` uses, because `Post` is bound to `client`.

To take one example: today an anonymous `Post("/Student/Create", Application("Ann"))` followed by the count query is never run. With the new test, a correct site gives "0" and passes, and a site that saves without a session gives "1" and fails. Similarly, a POST to `/Admin/DeleteStudent/<id>` with an empty body currently goes unchecked. With the new lines, "1" before and "1" after passes, while "0" after fails. None of the new cases loosen an existing check. Every earlier assertion stays, and the two bare admin logins become assertions.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Redirects are not followed, so Redirect can read the Location header. The cookie container
-    /// keeps the session and antiforgery cookies for one test.
-    /// </summary>
-    readonly HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() })
+    /// keeps the session and antiforgery cookies for one test. Each call gives a client with an
+    /// empty container, so a second client stands for another browser.
+    /// </summary>
+    static HttpClient NewClient() => new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() })
     {
         BaseAddress = new Uri(Environment.GetEnvironmentVariable("SITE") ?? "http://127.0.0.1:8080")
     };
+
+    readonly HttpClient client = NewClient();
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own user and session. Rows
     /// from earlier runs never match.
@@ -53,6 +56,20 @@
     /// </summary>
     string Application(string name) =>
         $"Name={name}&Father_Name=F&Cnic={user}&Phone_num=1&Institution=U&Session_start=2024&Session_end=2028&Roll_num=7&Card_type=bus&Email={user}@x";
+
+    /// <summary>
+    /// Relies on the seeded admin row named testadmin with password testpass. Fails the test if
+    /// the login does not reach the admin page.
+    /// </summary>
+    async Task AdminSignIn() =>
+        Assert.Equal("/Admin/AdminUI", await Redirect("/Admin/AdminLogin", "Name=testadmin&Password=testpass"));
+
+    /// <summary>
+    /// Reads the antiforgery token from a page's hidden field. Its cookie is already in the
+    /// container of the client that fetched the page.
+    /// </summary>
+    static string Token(string page) =>
+        page.Split("__RequestVerificationToken\" type=\"hidden\" value=\"")[1].Split('"')[0];
 
     [Fact]
     public async Task PublicPagesAnswerWithHeadingAndMenu()
@@ -101,6 +118,11 @@
         // Relies on a seeded admin row named testadmin with password testpass.
         Assert.Equal("/Admin/AdminLogin", await Redirect("/Admin/AdminLogin", "Name=testadmin&Password=wrong"));
         Assert.Equal("/Admin/AdminUI", await Redirect("/Admin/AdminLogin", "Name=testadmin&Password=testpass"));
+        // A name with no admin row fails even with the seeded password, and so do a student's own
+        // credentials.
+        Assert.Equal("/Admin/AdminLogin", await Redirect("/Admin/AdminLogin", $"Name={user}&Password=testpass"));
+        await SignIn();
+        Assert.Equal("/Admin/AdminLogin", await Redirect("/Admin/AdminLogin", $"Name={user}&Password=pw"));
     }
 
     [Fact]
@@ -122,6 +144,16 @@
     }
 
     [Fact]
+    public async Task StudentFormsWithoutSignInSaveNothing()
+    {
+        // No SignIn here: the session is anonymous, so neither form may write a row.
+        await Post("/Student/Create", Application("Ann"));
+        Assert.Equal("0", Sql($"SELECT count(*) FROM student WHERE \"Cnic\" = '{user}'"));
+        await Post("/Student/reviews", $"review1={user}");
+        Assert.Equal("0", Sql($"SELECT count(*) FROM review WHERE review = '{user}'"));
+    }
+
+    [Fact]
     public async Task ReviewOfASignedInStudentIsSaved()
     {
         await SignIn();
@@ -145,7 +177,7 @@
         await SignIn();
         await Post("/Student/Create", Application("Ann"));
         await Post("/Student/reviews", $"review1={user}");
-        await Post("/Admin/AdminLogin", "Name=testadmin&Password=testpass");
+        await AdminSignIn();
         // table includes the WHERE column, so one template serves both the id lookup and the
         // counts.
         foreach (var (list, delete, table) in new[] { ("StudentData", "DeleteStudent", "student WHERE \"Cnic\""), ("ReviewData", "DeleteReview", "review WHERE review") })
@@ -153,27 +185,73 @@
             var link = $"/Admin/{delete}/" + Sql($"SELECT \"Id\" FROM {table} = '{user}'");
             var page = await client.GetStringAsync("/Admin/" + list);
             Assert.Contains($"action=\"{link}\"", page);
-            // A plain GET on the delete link must leave the row in place.
+            // A plain GET on the delete link must leave the row in place, and so must a POST that
+            // carries no token or a wrong one.
             await client.GetAsync(link);
             Assert.Equal("1", Sql($"SELECT count(*) FROM {table} = '{user}'"));
-            // The token comes from the list page's hidden field. Its cookie is already in the
-            // container.
-            var token = page.Split("__RequestVerificationToken\" type=\"hidden\" value=\"")[1].Split('"')[0];
-            Assert.Contains("<h2>Admin</h2>", await PostPage(link, "__RequestVerificationToken=" + WebUtility.UrlEncode(token)));
+            await Post(link, "");
+            Assert.Equal("1", Sql($"SELECT count(*) FROM {table} = '{user}'"));
+            await Post(link, "__RequestVerificationToken=wrong");
+            Assert.Equal("1", Sql($"SELECT count(*) FROM {table} = '{user}'"));
+            // The token comes from the list page's hidden field.
+            Assert.Contains("<h2>Admin</h2>", await PostPage(link, "__RequestVerificationToken=" + WebUtility.UrlEncode(Token(page))));
             Assert.Equal("0", Sql($"SELECT count(*) FROM {table} = '{user}'"));
         }
     }
 
     [Fact]
+    public async Task AdminListsOpenOnlyForAnAdminSession()
+    {
+        var lists = new[] { "StudentData", "ReviewData" };
+        // Neither an anonymous session nor a signed-in student may see what students saved.
+        foreach (var list in lists)
+            Assert.Contains("<h2>Admin sign in</h2>", await client.GetStringAsync("/Admin/" + list));
+        await SignIn();
+        foreach (var list in lists)
+            Assert.Contains("<h2>Admin sign in</h2>", await client.GetStringAsync("/Admin/" + list));
+        await AdminSignIn();
+        foreach (var list in lists)
+            Assert.DoesNotContain("<h2>Admin sign in</h2>", await client.GetStringAsync("/Admin/" + list));
+    }
+
+    [Fact]
+    public async Task SessionStaysWithTheClientThatSignedIn()
+    {
+        await SignIn();
+        using var other = NewClient();
+        Assert.Contains("<h2>Sign in</h2>", await other.GetStringAsync("/Student/StudentUI"));
+        Assert.Contains("<h2>Sign in</h2>", await other.GetStringAsync("/Student/Create"));
+        Assert.Contains("<h2>Student</h2>", await client.GetStringAsync("/Student/StudentUI"));
+    }
+
+    [Fact]
+    public async Task DeleteFromAnotherClientLeavesTheRow()
+    {
+        await SignIn();
+        await Post("/Student/Create", Application("Ann"));
+        await AdminSignIn();
+        var link = "/Admin/DeleteStudent/" + Sql($"SELECT \"Id\" FROM student WHERE \"Cnic\" = '{user}'");
+        var token = Token(await client.GetStringAsync("/Admin/StudentData"));
+        // The other client has the token but neither the admin session nor the antiforgery cookie.
+        using var other = NewClient();
+        await other.PostAsync(link, new StringContent("__RequestVerificationToken=" + WebUtility.UrlEncode(token), Encoding.UTF8, "application/x-www-form-urlencoded"));
+        Assert.Equal("1", Sql($"SELECT count(*) FROM student WHERE \"Cnic\" = '{user}'"));
+    }
+
+    [Fact]
     public async Task LogoutEndsTheSession()
     {
         await SignIn();
         Assert.Equal("/Home/Index", (await client.GetAsync("/Student/logout")).Headers.Location!.OriginalString);
         Assert.Contains("<h2>Sign in</h2>", await client.GetStringAsync("/Student/StudentUI"));
-        await Post("/Admin/AdminLogin", "Name=testadmin&Password=testpass");
+        // The logged-out session may not save an application either.
+        await Post("/Student/Create", Application("Ann"));
+        Assert.Equal("0", Sql($"SELECT count(*) FROM student WHERE \"Cnic\" = '{user}'"));
+        await AdminSignIn();
         // Admin logout sends the client to the admin login page, and the session no longer opens
         // admin lists.
         Assert.Equal("/Admin/AdminLogin", (await client.GetAsync("/Admin/logout")).Headers.Location!.OriginalString);
-        Assert.Contains("<h2>Admin sign in</h2>", await client.GetStringAsync("/Admin/StudentData"));
+        foreach (var list in new[] { "StudentData", "ReviewData" })
+            Assert.Contains("<h2>Admin sign in</h2>", await client.GetStringAsync("/Admin/" + list));
     }
 }
